The comm port printout is hard to use when the question is how the four ports differ. Each port gets its own section of eleven settings, so comparing one setting means hunting through four sections, and those come out in no dependable order.

The printout should list ports from #1 to #4 and open with a compact overview showing every setting side by side for all ports. It should point out settings that are not the same everywhere and say which ports are configured identically. Long values may be shortened there. The existing per-port sections must keep their exact text.

The printout of the comm ports is a collection header followed by one block per port. Each block holds a heading with the port suffix, eleven "Label: value" lines and a trailing blank line, so the four ports take fifty-two lines after the header. Nothing in that output relates one port to another. Someone checking whether all ports run at the same speed has to find four separate "Baud Rate" lines and remember three of them.

The order makes this worse. The collection prints by walking m_commPorts.Values, and m_commPorts is a Hashtable, whose enumeration follows hash buckets and not the suffixes. The comments in the code already admit it: the order is not #1 to #4. String hash codes are not promised to be the same between runtimes either, so two printouts of the same configuration can list the ports differently, and laying them next to each other on paper does not help much.

So I want two things from the printout: ports in number order, and an overview at the top with one row per setting and one column per port. The order is a precondition for the overview, because columns that move around would be as confusing as blocks that do.

The simplest way to get order would be to swap the Hashtable for a sorted container. I decide against that here. The file's header comment says that ports are visited in Hashtable order in general, and that covers more than printing: a different container would also change the order in which configuration text is joined, and probably the order in which ports are sent. Those concern a device and saved data, not readability. I keep the Hashtable and give the printout an explicit suffix list, PORT_SUFFIXES, to walk instead.

That list has to agree with the ports that exist. Today CreateChildren spells out four Add calls, one per suffix. If the printout had its own list beside them, a later change could touch one and miss the other. Building the ports by looping over the same list removes that risk, and the insertion order and the keys stay as they are. It also means that every suffix in the list has a port, so the null check in the present print loop has nothing left to guard and I can drop it.

The overview needs the labels and the commands as data. At present they are paired only inside eleven string.Format calls in the per-port print method. Copying them into the table code would leave two lists of settings to keep in step. I put them in one array on CommPort, PRINTED_SETTINGS, in the order the block uses today: Type first, Stream Format last. The block is then a loop over that array, and the table takes its rows from the same place, so both always show the same settings under the same names.

The block text must not move by a character. The present lines have the form "Type: {0}{1}", with the parameter and a newline as arguments. The loop formats "{0}: {1}{2}" with the label, the value text and the newline. The value text itself still comes from string.Format applied to the parameter, through a small GetSettingText method, so a parameter that yields no text still prints as nothing after the colon and space. For a port with a baud rate of 9600 the line is "Baud Rate: 9600" both before and after.

I put the layout work in its own small class, CommPortComparison, and not in the collection. It has a few concerns of its own, namely column width, shortening, marking and grouping, and none of them has to do with holding ports. It takes the collection and the suffixes, reads all values once in its constructor, and returns text. I pass the suffixes in for the column headings, because I would have to check that CommandSuffix is accessible outside the port class, and the list already holds the same strings.

Take ports with baud rates 9600, 9600, 19200 and 9600 for #1 to #4, all other settings being equal. Today the reader gets four blocks in bucket order, and the 19200 sits on one line in one of them. With the overview, the Baud Rate row shows the four values under their headings with an asterisk in front of the label, and the other ten rows have no asterisk. Below the table a legend explains the asterisk, and a line reads "Ports with the same settings: #1, #2, #4". If all four ports were equal, no row would be marked, the legend would be left out, and that line would name all four.

Width needs a limit. The longest label, "End of Line Delay", is seventeen characters. With a two-character mark, a two-character gap before each column and cells of at most twelve characters, a row is at most seventy-five characters, which fits an eighty-column page. A sixteen-character value such as ABCDEFGHIJKLMNOP appears as "ABCDEFGHI..." in the table. Nothing is lost, since the full value is still in that port's block below.

Shortening must not hide a difference, so the comparison works on the full text and never on the cell. Two values longer than twelve characters that share their first nine characters and differ later look identical in the table, but their row is still marked and the ports are not grouped. The same goes for an empty value, which is shown as a hyphen so that the column does not look forgotten: an empty value against a literal hyphen counts as different. Control characters become blanks in a cell, because a line break inside a value would tear the row apart.

The overview goes right after the collection header and carries no section token of its own. The tokens stay where they are, one for the collection and one per port, so anything that splits the printout by token should see the same sections with a longer first one. That first section does grow, and MaxPrintLength is used here only as the starting capacity of a StringBuilder, which expands when needed. The columns are aligned with blanks, so they line up only in a fixed-pitch font. Whether the printing side uses one still has to be checked; in a proportional font the marks and the grouping line remain readable, but the columns would drift.

Nothing changes for code that uses the collection directly. The control that holds it calls ReloadDefaults and picks its port through GetCommPort with a suffix, and the ports are still stored under the same four keys. The new members are internal or private, so they add nothing to the public surface. PRINTED_SETTINGS is static, which matters because CommPort is marked Serializable: a new instance field would become part of its serialized form, and a static one does not.

A test should pin the block text of a single port against the present wording, so that the loop cannot drift from it. For the collection it should check that the port headings come in the order #1, #2, #3, #4, that changing one setting on one port marks exactly that row and takes that port out of the matching group, and that two pairs of equal ports give two grouping lines. One case with two long values that differ only near the end would hold the rule that comparison uses full text, and one with four distinct ports should end in "Ports with the same settings: none".

@@ -5,7 +5,9 @@
  * its settings in the inherited Parameters dictionary, keyed by command names such as EDP.BAUD,
  * and the command suffix tells the ports apart. Sends stop at the first parameter or port that
  * fails, and configuration text is the joined config data of each parameter. Ports are visited in
- * Hashtable order, which is not their insertion order.
+ * Hashtable order, which is not their insertion order. The printout is the exception: it lists the
+ * ports from "#1" to "#4" and opens with a table, built by CommPortComparison, that shows their
+ * settings side by side.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,25 @@
         public const string PRINT_MESSAGE_COMMAND = "EDP.PRNMSG";
         public const string RESPONSE_COMMAND = "EDP.RESPONSE";
         public const string SFMT_COMMAND = "EDP.SFMT";
+
+        /// <summary>
+        /// The per-port settings in printing order. Key is the command name, Value the printed label.
+        /// Both the port's own text block and the comparison table take their lines from this list.
+        /// </summary>
+        internal static readonly KeyValuePair<string, string>[] PRINTED_SETTINGS =
+        {
+            new KeyValuePair<string, string>(TYPE_COMMAND, "Type"),
+            new KeyValuePair<string, string>(BAUD_RATE_COMMAND, "Baud Rate"),
+            new KeyValuePair<string, string>(DATA_BITS_COMMAND, "Data Bits"),
+            new KeyValuePair<string, string>(STOP_BITS_COMMAND, "Stop Bits"),
+            new KeyValuePair<string, string>(TERMINATION_COMMAND, "Termination"),
+            new KeyValuePair<string, string>(ECHO_COMMAND, "Echo"),
+            new KeyValuePair<string, string>(RESPONSE_COMMAND, "Response"),
+            new KeyValuePair<string, string>(EOL_DELAY_COMMAND, "End of Line Delay"),
+            new KeyValuePair<string, string>(TRIGGER_COMMAND, "Trigger"),
+            new KeyValuePair<string, string>(PRINT_MESSAGE_COMMAND, "Print Message"),
+            new KeyValuePair<string, string>(SFMT_COMMAND, "Stream Format")
+        };
         #endregion
 
         #region properties
@@ -97,7 +118,8 @@
         /// <summary>
         /// Builds one text block per port. The header includes the suffix, so port "#2" gets
         /// SectionToken + "Comm (Port#2)". Then comes one "Label: value" line per setting, and each
-        /// value is formatted by string.Format through its ToString.
+        /// value is formatted by string.Format through its ToString. Labels and line order come from
+        /// PRINTED_SETTINGS.
         /// </summary>
         string IChildPrint.GetPrintData(IPrintController pc)
         {
@@ -105,17 +127,10 @@
             StringBuilder sb = new StringBuilder(MaxPrintLength);
             sb.Append(pc.SectionToken + "Comm (Port" + this.CommandSuffix + ")" + Environment.NewLine);
 
-            sb.Append(string.Format("Type: {0}{1}", this.Parameters[TYPE_COMMAND], Environment.NewLine));
-            sb.Append(string.Format("Baud Rate: {0}{1}", this.Parameters[BAUD_RATE_COMMAND], Environment.NewLine));
-            sb.Append(string.Format("Data Bits: {0}{1}", this.Parameters[DATA_BITS_COMMAND], Environment.NewLine));
-            sb.Append(string.Format("Stop Bits: {0}{1}", this.Parameters[STOP_BITS_COMMAND], Environment.NewLine));
-            sb.Append(string.Format("Termination: {0}{1}", this.Parameters[TERMINATION_COMMAND], Environment.NewLine));
-            sb.Append(string.Format("Echo: {0}{1}", this.Parameters[ECHO_COMMAND], Environment.NewLine));
-            sb.Append(string.Format("Response: {0}{1}", this.Parameters[RESPONSE_COMMAND], Environment.NewLine));
-            sb.Append(string.Format("End of Line Delay: {0}{1}", this.Parameters[EOL_DELAY_COMMAND], Environment.NewLine));
-            sb.Append(string.Format("Trigger: {0}{1}", this.Parameters[TRIGGER_COMMAND], Environment.NewLine));
-            sb.Append(string.Format("Print Message: {0}{1}", this.Parameters[PRINT_MESSAGE_COMMAND], Environment.NewLine));
-            sb.Append(string.Format("Stream Format: {0}{1}", this.Parameters[SFMT_COMMAND], Environment.NewLine));
+            foreach (var setting in PRINTED_SETTINGS)
+            {
+                sb.Append(string.Format("{0}: {1}{2}", setting.Value, GetSettingText(setting.Key), Environment.NewLine));
+            }
             // The extra blank line keeps this port's block apart from whatever the caller appends
             // next.
             sb.Append(Environment.NewLine); // this just sets up an airbag between us and whoevers going to print
@@ -126,6 +141,17 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Returns the value of one setting as it appears in print. The result is never null; a
+        /// parameter without text gives an empty string.
+        /// </summary>
+        /// <param name="command">One of the command names, without the port suffix</param>
+        /// <returns>The full, unshortened value text</returns>
+        internal string GetSettingText(string command)
+        {
+            return string.Format("{0}", this.Parameters[command]);
+        }
 
         /// <summary>
         /// Sends eleven per-port parameters in a fixed order, with baud rate first. The first
@@ -180,6 +206,147 @@
     }
 
     /// <summary>
+    /// Lays the printed settings of several comm ports out as a text table with one row per setting
+    /// and one column per port. Rows whose values are not the same on every port are marked, and the
+    /// ports that agree in every setting are named below the table.
+    /// </summary>
+    internal class CommPortComparison
+    {
+        #region member variables
+        private const string TITLE = "Port Comparison";
+        /// <summary>
+        /// Precedes the label of a row whose values differ. Other rows get blanks of the same width.
+        /// </summary>
+        private const string DIFFERENCE_MARK = "* ";
+        private const string COLUMN_GAP = "  ";
+        private const string EMPTY_CELL = "-";
+        private const string CLIPPED_END = "...";
+        /// <summary>
+        /// Longest text shown in a cell. With four ports and the present labels this keeps every row
+        /// within 80 characters.
+        /// </summary>
+        private const int MAX_CELL_WIDTH = 12;
+
+        private readonly string[] m_suffixes;
+        /// <summary>
+        /// One entry per port, in the order of m_suffixes. Each holds the full value texts in the
+        /// order of CommPort.PRINTED_SETTINGS.
+        /// </summary>
+        private readonly string[][] m_columns;
+        #endregion
+
+        #region class methods
+        /// <summary>
+        /// Constructs a comparison and reads the current settings of the given ports.
+        /// </summary>
+        /// <param name="commPorts">The collection that holds the ports</param>
+        /// <param name="suffixes">Suffixes of the ports to compare, in column order</param>
+        public CommPortComparison(CommPortCollection commPorts, string[] suffixes)
+        {
+            m_suffixes = suffixes;
+            m_columns = new string[suffixes.Length][];
+            for (int i = 0; i < suffixes.Length; i++)
+            {
+                CommPort commPort = commPorts.GetCommPort(suffixes[i]);
+                m_columns[i] = CommPort.PRINTED_SETTINGS.Select(setting => commPort.GetSettingText(setting.Key)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds the table, the legend if any row is marked, the matching ports and a closing blank
+        /// line.
+        /// </summary>
+        public string GetText()
+        {
+            int labelWidth = CommPort.PRINTED_SETTINGS.Max(setting => setting.Value.Length);
+            int cellWidth = Math.Max(m_suffixes.Max(suffix => suffix.Length),
+                m_columns.Max(column => column.Max(value => ToCell(value).Length)));
+            bool anyDifference = false;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(TITLE + Environment.NewLine);
+            AppendRow(sb, false, string.Empty, labelWidth, m_suffixes, cellWidth);
+
+            for (int row = 0; row < CommPort.PRINTED_SETTINGS.Length; row++)
+            {
+                string[] values = m_columns.Select(column => column[row]).ToArray();
+                // The full texts are compared, so a difference that the cells cut off is still marked.
+                bool differs = values.Any(value => value != values[0]);
+                anyDifference = anyDifference || differs;
+                AppendRow(sb, differs, CommPort.PRINTED_SETTINGS[row].Value, labelWidth, values.Select(value => ToCell(value)), cellWidth);
+            }
+
+            if (anyDifference)
+                sb.Append(DIFFERENCE_MARK + "differs between ports" + Environment.NewLine);
+
+            List<string> groups = GetMatchingPorts();
+            if (groups.Count == 0) groups.Add("none");
+            foreach (string group in groups)
+            {
+                sb.Append("Ports with the same settings: " + group + Environment.NewLine);
+            }
+            sb.Append(Environment.NewLine);
+            return sb.ToString();
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Appends one table line. Blanks after the last cell are left out.
+        /// </summary>
+        private static void AppendRow(StringBuilder sb, bool marked, string label, int labelWidth, IEnumerable<string> cells, int cellWidth)
+        {
+            StringBuilder line = new StringBuilder();
+            line.Append(marked ? DIFFERENCE_MARK : new string(' ', DIFFERENCE_MARK.Length));
+            line.Append(label.PadRight(labelWidth));
+            foreach (string cell in cells)
+            {
+                line.Append(COLUMN_GAP);
+                line.Append(cell.PadRight(cellWidth));
+            }
+            sb.Append(line.ToString().TrimEnd() + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Makes a value fit for a table cell: control characters become blanks so that they cannot
+        /// break the row, an empty value shows as EMPTY_CELL and a long one is shortened.
+        /// </summary>
+        private static string ToCell(string value)
+        {
+            string text = new string(value.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+            if (text.Length == 0) return EMPTY_CELL;
+            if (text.Length <= MAX_CELL_WIDTH) return text;
+            return text.Substring(0, MAX_CELL_WIDTH - CLIPPED_END.Length) + CLIPPED_END;
+        }
+
+        /// <summary>
+        /// Returns one entry such as "#1, #3" for each group of two or more ports that agree in every
+        /// printed setting. Ports that match no other port are left out.
+        /// </summary>
+        private List<string> GetMatchingPorts()
+        {
+            List<string> groups = new List<string>();
+            bool[] grouped = new bool[m_columns.Length];
+            for (int first = 0; first < m_columns.Length; first++)
+            {
+                if (grouped[first]) continue;
+
+                List<string> members = new List<string>();
+                members.Add(m_suffixes[first]);
+                for (int other = first + 1; other < m_columns.Length; other++)
+                {
+                    if (!m_columns[first].SequenceEqual(m_columns[other])) continue;
+                    members.Add(m_suffixes[other]);
+                    grouped[other] = true;
+                }
+                if (members.Count > 1) groups.Add(string.Join(", ", members.ToArray()));
+            }
+            return groups;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// A collection of CommPort objects.
     /// </summary>
     public class CommPortCollection : IndicatorChildBase, IChildPrint, IEnumerable, IReloadDefaults
@@ -198,8 +365,19 @@
         /// </summary>
         public const int MAX_COMM_PORTS = 4;
         /// <summary>
+        /// All port suffixes in port-number order. CreateChildren builds one port for each of them,
+        /// and the printout follows this order.
+        /// </summary>
+        private static readonly string[] PORT_SUFFIXES =
+        {
+            COMM_1_PORT_SUFFIX,
+            COMM_2_PORT_SUFFIX,
+            COMM_3_PORT_SUFFIX,
+            COMM_4_PORT_SUFFIX
+        };
+        /// <summary>
         /// Maps suffix strings to CommPort instances. Enumerating Values gives the ports in
-        /// Hashtable order, not #1 to #4.
+        /// Hashtable order, not #1 to #4; walk PORT_SUFFIXES where the order matters.
         /// </summary>
         private Hashtable m_commPorts;
         #endregion
@@ -220,7 +398,8 @@
         #region IChildPrint Members
 
         /// <summary>
-        /// Prints a collection header followed by each non-null port's block, in Hashtable order.
+        /// Prints a collection header, a table comparing the settings of all ports, and then each
+        /// port's own block, from #1 to #4.
         /// </summary>
         string IChildPrint.GetPrintData(IPrintController pc)
         {
@@ -229,12 +408,13 @@
             StringBuilder sb = new StringBuilder(MaxPrintLength);
             sb.Append(pc.SectionToken + "Comm Port Configuration" + "\r\n");
 
-            foreach (CommPort commPort in m_commPorts.Values)
-            {
-                if (commPort != null)
-                {
-                    sb.Append(((IChildPrint)commPort).GetPrintData(pc));
-                }
+            // The table has no section token of its own, so it belongs to the collection's section.
+            sb.Append(new CommPortComparison(this, PORT_SUFFIXES).GetText());
+
+            // CreateChildren made a port for every suffix in this list, so each lookup succeeds.
+            foreach (string suffix in PORT_SUFFIXES)
+            {
+                sb.Append(((IChildPrint)GetCommPort(suffix)).GetPrintData(pc));
             }
             // Set and return the print data
             result = sb.ToString();
@@ -345,10 +525,10 @@
             // A fresh Hashtable replaces any earlier one, so calling this again would discard the
             // existing ports and their settings.
             m_commPorts = new Hashtable();
-            m_commPorts.Add(COMM_1_PORT_SUFFIX, new CommPort(xmlDoc, indicator, COMM_1_PORT_SUFFIX));
-            m_commPorts.Add(COMM_2_PORT_SUFFIX, new CommPort(xmlDoc, indicator, COMM_2_PORT_SUFFIX));
-            m_commPorts.Add(COMM_3_PORT_SUFFIX, new CommPort(xmlDoc, indicator, COMM_3_PORT_SUFFIX));
-            m_commPorts.Add(COMM_4_PORT_SUFFIX, new CommPort(xmlDoc, indicator, COMM_4_PORT_SUFFIX));
+            foreach (string suffix in PORT_SUFFIXES)
+            {
+                m_commPorts.Add(suffix, new CommPort(xmlDoc, indicator, suffix));
+            }
         }
 
         public override bool IsDirty
